The account-set tests look mostly at the row or return value a call is aimed at. A refused save only has to return false, so one that overwrites or stores something and then reports failure would pass. Nothing checks that an edit leaves neighbouring account sets alone, that each code is listed once, that another edition group reads back its own row, or that the database check recovers after a refused name. Please tighten these tests so that they also pin what must stay untouched. Existing expectations stay as strict as they are, and the tool itself does not change.

The tests I am touching drive the account-set code through its public calls and then assert on what comes back. The weakness is in what they leave unsaid. For a save that is refused, the only thing asserted is the false result. For an edit, only the edited row is compared value by value. For editions, only one group is read. A fault that lands beside the expected row goes through unnoticed, and in code that writes to shared tables that is the more damaging kind.

The refused saves are the clearest case. The second add of Z9 returns false and so does the edit of Z404, and the test ends there. Suppose the add writes its values over the stored row, or stores a second row, and then reports failure: the assertion still holds. Suppose the edit of a missing code quietly creates that code and returns false: it holds again. The return value tells me what the caller is told, not what the table contains.

The duplicate add has a second problem, which is that it can hardly show an overwrite even if I list the rows afterwards. A repeat that offers the same values as the stored row leaves the same row whether it is ignored or written. So I want a refused add that carries different values. I store Z7 with the name 七号, edition SD and database Z7DB, then offer the same code with 七号改, KA3 and Z7DB2. With the present lines no assertion compares such a pair. With the new ones, an overwrite shows up as 七号改 where 七号 is expected, and a second row makes the single-row assertion fail.

I keep that as its own test instead of bending the existing Z9 calls. The existing expectations are fine as they stand, and changing their arguments would make it unclear whether a repeat with identical values is still covered. In the existing test I only add that the full listing contains no Z404 row after the refused edit. The listing with an empty filter is the right one for this, because the comment in the listing test says it covers every last-argument value, so a stray row cannot hide behind a filter.

For edits, the listing test compares the name, edition and database of Z1 and then merely checks that Z1 and Z2 are contained in the full list. Containment says nothing about the values of Z2 and nothing about repeats: a list of Z1, Z1, Z2 satisfies both present assertions. I replace the two containment checks with single-match checks on the same list. These are strictly stronger, since a code that is missing still fails and a code that appears twice now fails as well. With Z1, Z1, Z2 the first of them reports two matches.

Next to that I read the listing for other and expect Z2 with 二号, SD and Z2DB, the values it is supposed to keep while Z1 is edited. Z1 must not show up under that filter either. This is the cheapest place to catch an edit that spills over, because both rows are already there when the assertions run.

Z1 and Z2 have different last arguments, though, so they leave one kind of spill unexamined: an edit that picks its rows by that argument instead of by the code. With a single wlt row the two choices look the same. I therefore add a test with Z5 and Z6 sharing the argument pair and edit only Z5. If the selection were by pair, Z6 would come back as 五号改 with KA3 and Z5DB2; the new assertions want 六号, SD and Z6DB. I also expect exactly two rows in that listing, so an edit implemented as an extra insert fails too. I look the rows up by code and never by position, because nothing here promises an order for account sets.

That many row comparisons would repeat the same three column checks over and over, so I introduce two small private helpers, one that picks the rows of a listing by ZTCode and one that compares ZTName, EditionName and dbname. The three existing comparisons for Z1 go through the second helper with the same expected values, so nothing is lost there. I considered comparing whole rows, but other columns may hold generated values or timestamps, and tying the tests to them would make them brittle for no benefit. The three columns are the ones the test already relies on.

The edition read has the same one-sidedness. It inserts rows for G1 and G2, reads G1 and checks the order and the ver of the first row only. I add the ver of the second row, ver_hrp, so that names and ver values cannot be paired wrongly. Then I read G2 and expect just KA3 with ver_general, which a reader that ignores its argument cannot satisfy together with the G1 expectation. Finally G3, which the insert does not mention, must give an empty table.

The G3 case rests on one assumption: that the reader returns an empty table for an unknown id and not null. The last assertion of that test already expects DAL.TbVerNo.GetData to give empty Rows when nothing is stored, and TbEdition probably follows the same pattern. It still has to be confirmed on the first execution, but if it returned null the upgrade would probably have to cope with that, and I would want to know.

The connection check ends on a refusal: no/such gives DateBaseNoExits and the test stops. In the desktop tool a user who mistypes a database name corrects it and tries again, so I set PublicClass.SqlDbs back to the database that passed and expect Success once more. A check that holds on to the failed name or to a broken connection would fail there. As a side effect the static field is left on a usable name instead of on the bad one, which suits tests that share static state.

The main thing to watch is that these tests share a database, so leftovers from one can reach another. The new tests use codes and last arguments of their own, keep and pair, and apart from the count over pair every lookup is by code. Whether another test class on the same fixture uses Z5, Z6 or Z7 is worth a quick search before this goes in. The new tests can be executed in any order, since each adds the sets it inspects and none depends on rows left by another.

@@ -40,6 +40,20 @@
             DbHelperSQL.connectionString = db.Conn(db.OtherDbName);
         }
 
+        // The rows of a listing with the given account set code; the tests share one database, so
+        // a listing can also hold the account sets of other tests.
+        private static DataRow[] RowsWithCode(DataTable listing, string code)
+        {
+            return listing.Rows.Cast<DataRow>().Where(r => r["ZTCode"].ToString() == code).ToArray();
+        }
+
+        private static void AssertAccountSet(DataRow row, string name, string edition, string database)
+        {
+            Assert.Equal(name, row["ZTName"]);
+            Assert.Equal(edition, row["EditionName"]);
+            Assert.Equal(database, row["dbname"]);
+        }
+
         [Fact]
         public void AccountSetIsAddedEditedAndListed()
         {
@@ -51,14 +65,17 @@
             Assert.True(dal.EditSetIntercalates("Z1", "一号改", "ver_hrp", "KA3", "KA3", "Z1DB2", "wlt"));
 
             DataRow row = Assert.Single(dal.GetSetIntercalates("wlt").Rows.Cast<DataRow>());
-            Assert.Equal("一号改", row["ZTName"]);
-            Assert.Equal("KA3", row["EditionName"]);
-            Assert.Equal("Z1DB2", row["dbname"]);
+            AssertAccountSet(row, "一号改", "KA3", "Z1DB2");
             // An empty filter lists the account sets of every last-argument value, so both wlt and
             // other appear.
             var all = dal.GetSetIntercalates(string.Empty).Rows.Cast<DataRow>().Select(r => r["ZTCode"].ToString()).ToList();
-            Assert.Contains("Z1", all);
-            Assert.Contains("Z2", all);
+            Assert.Single(all, code => code == "Z1");
+            Assert.Single(all, code => code == "Z2");
+            // Editing Z1 leaves Z2 with the values it was added with, and Z1 stays out of the
+            // listing by other.
+            DataTable others = dal.GetSetIntercalates("other");
+            AssertAccountSet(Assert.Single(RowsWithCode(others, "Z2")), "二号", "SD", "Z2DB");
+            Assert.Empty(RowsWithCode(others, "Z1"));
         }
 
         [Fact]
@@ -70,6 +87,35 @@
             // editing a code that was never added.
             Assert.False(dal.AddSetIntercalates("Z9", "九号", "ver_general", "SD", "SD", "Z9DB", string.Empty));
             Assert.False(dal.EditSetIntercalates("Z404", "无", "ver_general", "SD", "SD", "Z404DB", string.Empty));
+            // The refused edit does not create the missing account set either.
+            Assert.Empty(RowsWithCode(dal.GetSetIntercalates(string.Empty), "Z404"));
+        }
+
+        [Fact]
+        public void RefusedAddKeepsTheStoredAccountSet()
+        {
+            var dal = new SetIntercalate();
+            Assert.True(dal.AddSetIntercalates("Z7", "七号", "ver_general", "SD", "SD", "Z7DB", "keep"));
+            // The second add offers other values, so an overwritten row would show them and a
+            // stored duplicate would give two rows.
+            Assert.False(dal.AddSetIntercalates("Z7", "七号改", "ver_hrp", "KA3", "KA3", "Z7DB2", "keep"));
+            DataRow row = Assert.Single(RowsWithCode(dal.GetSetIntercalates("keep"), "Z7"));
+            AssertAccountSet(row, "七号", "SD", "Z7DB");
+        }
+
+        [Fact]
+        public void EditChangesOnlyTheAccountSetWithItsCode()
+        {
+            var dal = new SetIntercalate();
+            // Both account sets share their last argument, so only the code tells them apart.
+            Assert.True(dal.AddSetIntercalates("Z5", "五号", "ver_general", "SD", "SD", "Z5DB", "pair"));
+            Assert.True(dal.AddSetIntercalates("Z6", "六号", "ver_general", "SD", "SD", "Z6DB", "pair"));
+            Assert.True(dal.EditSetIntercalates("Z5", "五号改", "ver_hrp", "KA3", "KA3", "Z5DB2", "pair"));
+
+            DataTable pair = dal.GetSetIntercalates("pair");
+            Assert.Equal(2, pair.Rows.Count);
+            AssertAccountSet(Assert.Single(RowsWithCode(pair, "Z5")), "五号改", "KA3", "Z5DB2");
+            AssertAccountSet(Assert.Single(RowsWithCode(pair, "Z6")), "六号", "SD", "Z6DB");
         }
 
         [Fact]
@@ -82,6 +128,12 @@
             // SD, stored with ver_general, comes before HRP, and the G2 row is left out.
             Assert.Equal(new[] { "SD", "HRP" }, dt.Rows.Cast<DataRow>().Select(r => r["EditionName"].ToString()));
             Assert.Equal("ver_general", dt.Rows[0]["ver"]);
+            Assert.Equal("ver_hrp", dt.Rows[1]["ver"]);
+            // G2 reads back only its own row, and an id that no row carries gives an empty table.
+            DataRow second = Assert.Single(DAL.TbEdition.GetData("G2").Rows.Cast<DataRow>());
+            Assert.Equal("KA3", second["EditionName"]);
+            Assert.Equal("ver_general", second["ver"]);
+            Assert.Empty(DAL.TbEdition.GetData("G3").Rows);
             // The other database holds no TbVerNo rows.
             Assert.Empty(DAL.TbVerNo.GetData().Rows);
         }
@@ -100,6 +152,9 @@
             PublicClass.SqlDbs = "no/such";
             // A database name that cannot be opened gives DateBaseNoExits instead of an exception.
             Assert.Equal("DateBaseNoExits", new WindowHelper().AddAndEditAccountSet());
+            // The refused name does not stick: with the first database set again the check passes.
+            PublicClass.SqlDbs = db.DbName;
+            Assert.Equal("Success", new WindowHelper().AddAndEditAccountSet());
         }
 
         [Fact]
